A venue limit row holds its project, channel, venue type, direction, item and use type, but it cannot say whether it governs a given entry or exit, or how much that movement takes from the customer's count. Each screen has to work that out from raw keys and 0/1 codes, and the answers can drift apart.

Let the model answer both. A row with an unset key must never match. Of several matching rows, the lowest ShowIndex wins, then the first supplied; no match gives nothing. Refuse negative counts. Existing members must behave as they do now.

The class today is a carrier of values. InOutType, ItemValue, UseType and Part each hand back what was stored and store what they are given, and the nearest thing to behaviour is ItemTypeName, which turns a stored code into a description. Nothing here answers the question the row exists for: does this limit govern the movement in front of me, and what does that movement cost the customer?

That leaves the rule to be rebuilt wherever it is needed. The venue entry bill form puts PosValue from a row it already holds into a numeric control, so somewhere a row has been chosen for it, probably by a query or by comparing keys on the spot. I have not established which, and it should be checked before any screen moves over. Either way, the knowledge of which fields must agree does not live with the fields.

The need splits into two parts. The first is matching: a row belongs to a project and a channel, speaks about one venue type in one direction, and names one item by type and key. The second is the meaning of UseType, where 0 deducts the customer's count and 1 leaves it alone. Both depend only on values the row already has, so the model is a sensible home and no database access comes into it.

I split matching into three small questions and put each beside the properties it reads: CoversMovement after InOutType, CoversItem after ItemValue, IsInScope after Part. A static FindRule then combines them over a set of rows. One method with all the comparisons inline would be shorter, but a settings screen may want to ask only about the item or only about the movement, and the pieces are easier to test alone.

I make these methods and not read-only properties in the manner of ItemTypeName. Most of them need arguments anyway, and the class is a mapped entity that may well be read through its public properties by a data layer or bound to a grid. I infer that and have not confirmed it, but a method cannot turn up as a surprise column, so it is the safer shape whatever the answer is.

Unset keys are the edge case that matters most. ItemValue is a Guid?, and the comment on it says that the meaning of null is decided outside this class. If a caller compares two nullable keys with ==, null equals null, so a half-filled row would appear to govern a movement whose item was never chosen. I take the arguments as plain Guid, so the comparison lifts and an unset key on the row yields false. The comment then has to change, because CoversItem now gives null a definite meaning.

The other reading of null is a wildcard, where a row without an item would cover every item. It is tempting, but nothing in the row says that this is intended, and it would turn an incomplete record into the broadest rule of all. Matching nothing is the cautious choice. If wildcards are wanted later they deserve their own decision, including how a general row ranks against a specific one.

CoversItem compares the type as well as the key. The item type says whether the key refers to a hand card type or a ticket type, so a key is only meaningful alongside it. Should the same Guid ever be passed with the wrong type, the row answers no. The existing item type names stay as they are, and the confirmation text the settings list builds from ItemTypeName and ItemValueName is unaffected.

When several rows match, something has to choose. ShowIndex is the only ordering the row carries, so the lowest value wins. It starts at 0, which means rows nobody has sorted all tie, and the comparison in FindRule is strictly less-than so that the first row supplied is kept. That makes the result depend on the caller's order only for ties, and I extend the comment on ShowIndex to say so, since the number now affects more than display.

As an example, take three rows with the same project, channel and venue type, all with InOutType 0. The first has ItemType 1 and key B with ShowIndex 0; the second has ItemType 0 and key A with ShowIndex 2; the third has ItemType 0 and key A with ShowIndex 1. Asked about an entry with a hand card of type A, the present class offers only the raw fields, and a loop that stops at the first match would take the second row. FindRule passes over the first because its item differs, takes the second, then replaces it with the third because 1 is less than 2. With no matching row it returns null.

For the cost, GetDeductCount takes the quantity of the movement and returns what comes off the customer's count. A quantity of 3 gives 3 when UseType is 0 and 0 when it is 1; at present the property yields just the 0 or the 1 and the caller has to remember which way round it goes. UseType is a plain int, so other values are possible. Only an explicit 1 exempts the movement, and anything else deducts, because a stray code should not quietly let a customer in for free. A negative quantity raises ArgumentOutOfRangeException, as returning it would add to the customer's count. I use decimal because PosValue feeds a numeric control as a decimal.

I deliberately leave the figures PosValue and PosLimit out of this. Deciding whether a quantity is within the limit needs a ruling on what a zero means and over what period usage is counted, and the row does not settle either. A guess built into the model would look authoritative and be hard to withdraw. For a similar reason FindRule does not interpret RowStatus; its summary tells the caller to pass only rows that are in force.

Compatibility is straightforward. No setter gains a check, so the data layer can go on filling Project and the rest in whatever order it likes, and the edit form can still assign ItemValue and Part one at a time on a new object. The only new dependency is System.Collections.Generic, for the sequence FindRule accepts. A null sequence raises ArgumentNullException, which keeps a failed load distinct from a search that found nothing.

Tests should pin the matching first: a full match is true, and changing any one of the six criteria makes FindRule return null. A row with an unset item, venue type, project or channel must never match, even against Guid.Empty. Then the ordering, with a lower ShowIndex later in the sequence and with a tie where the first row has to come back. Last, GetDeductCount for use types 0, 1 and an unknown code, for a quantity of 0, and for a negative quantity that must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -140,6 +141,14 @@
             set { _InOutType = value; }
         }
         /// <summary>
+        /// Whether this row speaks about the given venue type and direction (0 in, 1 out).
+        /// A row whose VenueType is null covers no movement.
+        /// </summary>
+        public bool CoversMovement(Guid venueType, int inOutType)
+        {
+            return _VenueType == venueType && _InOutType == inOutType;
+        }
+        /// <summary>
         /// 场所出入限值
         /// </summary>
         public decimal PosValue
@@ -172,10 +181,18 @@
         /// </summary>
         public Guid? ItemValue
         {
-            // Null means no item key has been set; what a null means for the limit is decided
-            // outside this class.
+            // Null means no item key has been set. Such a row is incomplete, not a wildcard:
+            // CoversItem matches no item for it.
             get { return _ItemValue; }
             set { _ItemValue = value; }
+        }
+        /// <summary>
+        /// Whether this row speaks about the given item. The type (0 hand card, 1 ticket) is
+        /// compared as well, because it decides what the key refers to.
+        /// </summary>
+        public bool CoversItem(int itemType, Guid itemValue)
+        {
+            return _ItemType == itemType && _ItemValue == itemValue;
         }
         /// <summary>
         /// 使用类型,0，扣客户使用的数量;1，不扣减客户使用的数量
@@ -188,6 +205,21 @@
             set { _UseType = value; }
         }
         /// <summary>
+        /// How much of the customer's count a movement of the given quantity takes under this
+        /// row. Only UseType 1 exempts the movement; every other value deducts in full.
+        /// </summary>
+        public decimal GetDeductCount(decimal count)
+        {
+            const int noDeduct = 1;
+
+            // A negative quantity would give count back to the customer.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return _UseType == noDeduct ? 0 : count;
+        }
+        /// <summary>
         /// 项目
         /// </summary>
         public Guid? Project
@@ -204,11 +236,20 @@
             set { _Part = value; }
         }
         /// <summary>
+        /// Whether this row belongs to the given project and channel. A row with either key
+        /// unset belongs to none.
+        /// </summary>
+        public bool IsInScope(Guid project, Guid part)
+        {
+            return _Project == project && _Part == part;
+        }
+        /// <summary>
         /// 排序号
         /// </summary>
         public int ShowIndex
         {
-            // ShowIndex starts at 0, so unsorted rows share the same position.
+            // ShowIndex starts at 0, so unsorted rows share the same position. It also ranks
+            // matching rows in FindRule: the lowest wins, and a tie keeps the first supplied.
             get { return _ShowIndex; }
             set { _ShowIndex = value; }
         }
@@ -294,5 +335,42 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTVenueItemType), _ItemType); }
         }
 
+        /// <summary>
+        /// Picks the row that governs one movement of one item, or null when none does.
+        /// RowStatus is not interpreted here, so pass only rows that are in force.
+        /// </summary>
+        /// <param name="rows">Candidate rows, in any order</param>
+        /// <param name="project">Project the movement belongs to</param>
+        /// <param name="part">Channel the movement belongs to</param>
+        /// <param name="venueType">Venue type being entered or left</param>
+        /// <param name="inOutType">0 in, 1 out</param>
+        /// <param name="itemType">0 hand card type, 1 ticket type</param>
+        /// <param name="itemValue">Key of the hand card type or ticket type</param>
+        public static SptVenuePosInfo FindRule(IEnumerable<SptVenuePosInfo> rows, Guid project, Guid part,
+            Guid venueType, int inOutType, int itemType, Guid itemValue)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            SptVenuePosInfo found = null;
+            foreach (SptVenuePosInfo row in rows)
+            {
+                if (!row.IsInScope(project, part)
+                    || !row.CoversMovement(venueType, inOutType)
+                    || !row.CoversItem(itemType, itemValue))
+                {
+                    continue;
+                }
+                // Strictly less, so that rows with the same ShowIndex keep the supplied order.
+                if (found == null || row.ShowIndex < found.ShowIndex)
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
     }
 }
